When the builder for a chart series color is finished in the wrong order, by disposing it too early, calling done twice, or calling done with the wrong number of fields requested, the failure gives no hint which rule was broken or how far the rebuild had got. Each such refusal should leave a readable diagnostic in the trace output. Exceptions and successful rebuilds must stay exactly as they are.

The builder has two finishing steps, and both guard themselves with bare conditions. dispose passes isDone to SchemaException.ensure. done passes first the negation of isDone and then the test that next equals 2. None of these calls hands over any text, so three different mistakes surface as the same kind of failure: done never completed, done ran a second time, or the number of requested fields was wrong. The builder knows exactly which one it is, because isDone and next hold the answer, but that knowledge is lost when the exception leaves.

This matters because the builder is rarely driven alone. RSVChartSerie and RSVGridWall each keep an RSVChartSerieColor.Constr for their fill color and get it from constructor(), so a mistake here probably shows up in the middle of a larger rebuild, where the stack gives the step but not the progress. I want one line saying which step was refused, why, how many fields had been requested and which field would have come next.

The obvious alternative is to put the text into the exception. The calls here pass only a condition, and whether SchemaException accepts a message would have to be checked elsewhere; replacing ensure with another throw could also change what callers catch. Writing to System.Diagnostics.Trace just before the existing checks avoids both problems. The ensure calls stay in place and in order, so they still decide the outcome. A small private method on Constr does the formatting, since FieldConstr is nested inside it and can reach it through StaticsInstance.

Take a caller that requests only the color and then calls done. Now next is 1, the second ensure receives false, and nothing else is said. With the change the same ensure still receives false, but the trace first gets "RSVChartSerieColor.Constr.done refused: exactly two fields must be requested first (requested=1, next field=isAlpha)". If that caller goes on to dispose, isDone is still false, and a second line reads "RSVChartSerieColor.Constr.dispose refused: done has not completed (requested=1, next field=isAlpha)". On a correct run next is 2 and isDone is false when done starts, so neither branch is taken and nothing is written.

In done the repeated call is tested before the count, matching the order of the two ensures; next stays at 2 once done has completed, so the reason always names the check that failed. A count above 2 is reported as it stands, with "none" as the next field. Trace output depends on the TRACE symbol and the configured listeners, so without them the builder just fails as silently as today. A test should attach a listener and pin the line for an early dispose, a repeated done and a done at counts 0 and 1, check that the exception still follows each time, and check that a complete rebuild writes nothing.

@@ -205,8 +205,31 @@
 				return new schema.runtime.accessors.constructors.UntypedConstr(new FieldConstr(this));
 			}
 
+			/// <summary>
+			/// Writes one trace line with the refused step, the reason and the progress so far. It
+			/// only reports; the ensure that follows at the call site does the failing.
+			/// </summary>
+			private void  traceRefused(System.String step, System.String reason)
+			{
+				System.Text.StringBuilder sb = new System.Text.StringBuilder();
+				sb.Append("RSVChartSerieColor.Constr.");
+				sb.Append(step);
+				sb.Append(" refused: ");
+				sb.Append(reason);
+				sb.Append(" (requested=");
+				sb.Append(next);
+				sb.Append(", next field=");
+				sb.Append(next == 0 ? "color" : (next == 1 ? "isAlpha" : "none"));
+				sb.Append(")");
+				System.Diagnostics.Trace.WriteLine(sb.ToString());
+			}
+
 			public virtual RSVChartSerieColor dispose()
 			{
+				if (!isDone)
+				{
+					traceRefused("dispose", "done has not completed");
+				}
 				// Calling dispose before done has run fails here.
 				schema.runtime.err.SchemaException.ensure(isDone);
 				return RSVChartSerieColor.create(colorVal, isAlphaVal);
@@ -324,6 +347,15 @@
 					// done runs once, and only after both fields were requested. With next at 2,
 					// disposePrevious stores the flag, while colorVal was already set by the
 					// second nextFieldConstr.
+					// Each refusal is traced first, in the same order as the two checks below.
+					if (StaticsInstance.isDone)
+					{
+						StaticsInstance.traceRefused("done", "it has already run");
+					}
+					else if (StaticsInstance.next != 2)
+					{
+						StaticsInstance.traceRefused("done", "exactly two fields must be requested first");
+					}
 					schema.runtime.err.SchemaException.ensure(!StaticsInstance.isDone);
 					schema.runtime.err.SchemaException.ensure(StaticsInstance.next == 2);
 					disposePrevious();
